The web service rebuilds the shared provider map on every call to DiccionarioModulos, and other requests read or rebuild that same map meanwhile. While a rebuild runs, a reader can find the map empty or half filled, and two overlapping rebuilds can fail with a duplicate-key ArgumentException or return a map with providers missing. Overlapping requests must not disturb each other: each call returns its own full map of 27 providers in today's order, and Facturadores.Facturador only ever holds a finished map. Until the first build has finished, the property should stay null.

DiccionarioModulos does its work in public. Its first real step is to assign a new, empty dictionary to Facturadores.Facturador, and only then does it register the providers one at a time, from MODULO55 down to MODULO5. AddFacturador takes no dictionary; it writes into whatever instance the static property holds at that moment. The final return also reads the property again. So every stage of the build goes through a reference that the whole process shares.

That would be harmless if the map were built once at start-up, but it is not. The web service calls DiccionarioModulos in the course of handling requests, and the code that processes requests for one of the universal providers reads Facturadores.Facturador directly. Requests in a web application run on several threads, so a rebuild overlapping a read, or another rebuild, is an ordinary event here.

Take the reader first. Suppose a complete map is in place and a request starts a rebuild. After the registrations for MODULO55, MODULO54 and MODULO53, the property holds a dictionary with 3 entries. A second request that reads the property at that point and looks up the provider of MODULO5 does not find it, although it was there a moment earlier and will be there again shortly. Dictionary also makes no promise about reads that run alongside a write, so even an entry already registered is not safe to look up.

Two overlapping rebuilds are worse. Thread A assigns its dictionary and registers the first three providers. Thread B enters and assigns another dictionary. A carries on, but its next call resolves the property again, so MODULO52 lands in B's dictionary. B then registers MODULO55, MODULO54 and MODULO53 without trouble, reaches MODULO52, and Dictionary.Add throws ArgumentException because the key is already present. B's request fails for something A did.

A does not come out well either. If it runs to the end before B registers anything, it has put 24 providers into B's dictionary, and its return statement reads the property and hands back that one. The first three stayed in a dictionary that nobody holds any longer. The caller asked for 27 providers and gets 24, with no error to say so.

The cause is the same in all these cases: the shared property serves as the working variable. The remedy is to build in a local dictionary, pass it to AddFacturador explicitly, and assign the property once, after the last registration. With the same interleaving, A fills its own instance with 27 entries and B fills another with 27; neither can touch the other's keys. A reader in the meantime still gets the previous map, whole.

The return value has to come from the local variable too. If the method assigned the property and then read it back, another thread could replace it between the two steps, and the caller would receive an instance that some other request is also using. When there is no overlap, the returned dictionary and the one in the property are still the same object, as they are today, so a caller that builds the map and then reads the property gets what it gets now.

I considered a lock around the body. It would stop two rebuilds from colliding, but it would do nothing for code that reads the property directly, since those reads take no lock, and they would still meet the empty dictionary. Making them take it means changing callers as well. Building aside and storing at the end covers both cases and makes nobody wait.

I also considered building the map once and handing out that one instance. That changes behaviour: each call returns fresh entries whose Estado is "False", and the web service writes Estado on the items of the map it works with. With a single instance, a state set during one request would linger into the next. A rebuild on every call has to stay, and so does the fact that it drops earlier Estado changes.

There is one finer point about the assignment itself. Filling the dictionary first only helps if another thread that sees the new reference also sees the entries behind it. An auto-property leaves that ordering to the memory model of the runtime. I would rather state it, so the property gets a volatile backing field. Its name, type and public getter and setter stay as they are, so code that uses it needs no change.

The very first build deserves a word, because there is a visible difference. Today the property stops being null as soon as the build begins, so a reader at that moment gets an empty or partial dictionary. Afterwards it gets null until the first build is complete. I think that is the more honest answer: null already means that the map has not been built, and callers already have to build before they read. An empty map claims that there are no providers, which is false. The comments that describe when the property is null have to say this precisely.

A failed build improves as well. If someone later registers the same key twice, Add still throws ArgumentException, which is right, since it exposes the mistake. At present the broken, partial map would stay in the property after the exception. With the assignment at the end, the property keeps whatever it held before, be that the last good map or null.

The order of registration must not move. An existing test compares the keys of the map with the list of providers the service returns, position by position, so I keep every registration where it stands, with the same names and module ids. This does not make the published map safe to modify from several threads: a request that takes the map from the property and writes Estado on its items still shares those items with anyone else holding that instance. That is a separate matter, and the callers would have to take part in solving it.

For tests, the simple case is that one call returns 27 entries, that the property afterwards holds the same instance, and that MODULO55 comes first and MODULO5 last. The case that matters is overlap: many parallel calls, each of which must finish without an exception and return 27 entries, while another thread keeps reading the property and must always count 27 once a first build is done. Such a test cannot prove the absence of a race, but against the present logic it has a fair chance of failing. Two successive calls should also return different instances, with Estado back at "False" in the second even if the first was altered.

@@ -1,9 +1,9 @@
 /*
  * Holds the names of the supported invoicing providers and builds a shared static map from each
- * name to a module identifier. DiccionarioModulos replaces Facturadores.Facturador with a fresh
- * dictionary on every call and returns it. That property stays null until the first such call, so
- * callers must build the map before reading it. Version and VersionFecha return fixed build
- * strings.
+ * name to a module identifier. DiccionarioModulos fills a fresh dictionary on every call, stores
+ * it in Facturadores.Facturador once it is complete and returns it. That property stays null until
+ * the first such build has finished, so callers must build the map before reading it. Version and
+ * VersionFecha return fixed build strings.
  */
 using System;
 using System.Collections.Generic;
@@ -12,16 +12,25 @@
 namespace TellaVo.Clases
 {
     /// <summary>
-    /// Every caller sees the same dictionary instance through this static property; nothing in this
-    /// class assigns it except DiccionarioModulos.
+    /// Every caller sees the last dictionary stored in this static property. In this file only
+    /// DiccionarioModulos assigns it, and only with a map that is already complete, so a reader
+    /// never finds one that is still being filled.
     /// </summary>
     public static class Facturadores
     {
+        // Volatile, so that a thread that sees a new dictionary also sees all the entries that
+        // were added before it was stored here.
+        private static volatile Dictionary<string, clsFacturador> _facturador;
+
         /// <summary>
         /// Keys are provider names; each value repeats that name and adds its module id and an
         /// Estado string.
         /// </summary>
-        public static Dictionary<string, clsFacturador> Facturador { get; set; }
+        public static Dictionary<string, clsFacturador> Facturador
+        {
+            get { return _facturador; }
+            set { _facturador = value; }
+        }
     }
 
     [Serializable]
@@ -123,9 +132,11 @@
 
 
         /// <summary>
-        /// Rebuilds the map from scratch. The new dictionary discards the previous one, including
-        /// any Estado a caller changed. The method then registers 27 providers, from MODULO55 down
-        /// to MODULO5, and returns that same instance.
+        /// Rebuilds the map from scratch. The method registers 27 providers, from MODULO55 down to
+        /// MODULO5, in a dictionary of its own. Only then does that dictionary replace the previous
+        /// one, including any Estado a caller changed, and the method returns that same instance.
+        /// Calls that overlap do not affect each other: each one returns its own complete map, and
+        /// the shared property keeps the one stored last.
         /// </summary>
         public static Dictionary<string, clsFacturador> DiccionarioModulos()
         {
@@ -135,105 +146,112 @@
             //ya que es un arreglo de memoria.
             string strFacturador = "";
             string strModulo = "";
-            // This assignment must come before every AddFacturador call, because AddFacturador
-            // writes into whatever instance the property holds.
-            Facturadores.Facturador = new Dictionary<string, clsFacturador>();
+            // The map is filled in this local variable and not in the shared property, so no other
+            // thread can read it or add to it while providers are still missing.
+            Dictionary<string, clsFacturador> dicFacturador = new Dictionary<string, clsFacturador>();
             strFacturador = EBI_PANAMA;
             // Module ids are not contiguous; MODULO46 and MODULO9 through MODULO16, among others,
             // have no provider here.
             strModulo = "MODULO55";
-            AddFacturador(strFacturador, strModulo);
+            AddFacturador(dicFacturador, strFacturador, strModulo);
             strFacturador = CostaRica_SAP;
             strModulo = "MODULO54";
-            AddFacturador(strFacturador, strModulo);
+            AddFacturador(dicFacturador, strFacturador, strModulo);
             strFacturador = BRIDEVIK;
             strModulo = "MODULO53";
-            AddFacturador(strFacturador, strModulo);
+            AddFacturador(dicFacturador, strFacturador, strModulo);
             strFacturador = INNAPSIS;
             strModulo = "MODULO52";
-            AddFacturador(strFacturador, strModulo);
+            AddFacturador(dicFacturador, strFacturador, strModulo);
             strFacturador = SRI;
             strModulo = "MODULO51";
-            AddFacturador(strFacturador, strModulo);
+            AddFacturador(dicFacturador, strFacturador, strModulo);
             strFacturador = EFACT;
             strModulo = "MODULO50";
-            AddFacturador(strFacturador, strModulo);
+            AddFacturador(dicFacturador, strFacturador, strModulo);
             strFacturador = LANTERO;
             strModulo = "MODULO49";
-            AddFacturador(strFacturador, strModulo);
+            AddFacturador(dicFacturador, strFacturador, strModulo);
             strFacturador = ASPEL;
             strModulo = "MODULO48";
-            AddFacturador(strFacturador, strModulo);
+            AddFacturador(dicFacturador, strFacturador, strModulo);
             strFacturador = MYSATCOM_EC;
             strModulo = "MODULO47";
-            AddFacturador(strFacturador, strModulo);
+            AddFacturador(dicFacturador, strFacturador, strModulo);
             strFacturador = INFILE;
             strModulo = "MODULO45";
-            AddFacturador(strFacturador, strModulo);
+            AddFacturador(dicFacturador, strFacturador, strModulo);
             strFacturador = CARVAJAL;
             strModulo = "MODULO44";
-            AddFacturador(strFacturador, strModulo);
+            AddFacturador(dicFacturador, strFacturador, strModulo);
             strFacturador = UBLCOLOMBIA_DOBLE_VIA;
             strModulo = "MODULO43";
-            AddFacturador(strFacturador, strModulo);
+            AddFacturador(dicFacturador, strFacturador, strModulo);
             // This key keeps the trailing space of UBLCOLOMBIA_UNA_VIA, so a lookup with the
             // trimmed text "UBLCOLOMBIA-Una Via" misses it.
             strFacturador = UBLCOLOMBIA_UNA_VIA;
             strModulo = "MODULO42";
-            AddFacturador(strFacturador, strModulo);
+            AddFacturador(dicFacturador, strFacturador, strModulo);
             strFacturador = MYSATCOM_CR;
             strModulo = "MODULO41";
 
-            AddFacturador(strFacturador, strModulo);
+            AddFacturador(dicFacturador, strFacturador, strModulo);
             strFacturador = SFMEXICO;
             strModulo = "MODULO38";
-            AddFacturador(strFacturador, strModulo);
+            AddFacturador(dicFacturador, strFacturador, strModulo);
             strFacturador = GDEXPRESS;
             strModulo = "MODULO35";
-            AddFacturador(strFacturador, strModulo);
+            AddFacturador(dicFacturador, strFacturador, strModulo);
             strFacturador = FENDADOR;
             strModulo = "MODULO33";
-            AddFacturador(strFacturador, strModulo);
+            AddFacturador(dicFacturador, strFacturador, strModulo);
             strFacturador = ATLANTIC;
             strModulo = "MODULO32";
-            AddFacturador(strFacturador, strModulo);
+            AddFacturador(dicFacturador, strFacturador, strModulo);
             strFacturador = AFIP;
             strModulo = "MODULO29";
-            AddFacturador(strFacturador, strModulo);
+            AddFacturador(dicFacturador, strFacturador, strModulo);
             strFacturador = LANLEREL;
             strModulo = "MODULO28";
-            AddFacturador(strFacturador, strModulo);
+            AddFacturador(dicFacturador, strFacturador, strModulo);
             strFacturador = FREERISK_2;
             strModulo = "MODULO23";
-            AddFacturador(strFacturador, strModulo);
+            AddFacturador(dicFacturador, strFacturador, strModulo);
             strFacturador = TELEFONICA;
             strModulo = "MODULO22";
-            AddFacturador(strFacturador, strModulo);
+            AddFacturador(dicFacturador, strFacturador, strModulo);
             strFacturador = SINERGIASS;
             strModulo = "MODULO17";
-            AddFacturador(strFacturador, strModulo);
+            AddFacturador(dicFacturador, strFacturador, strModulo);
             strFacturador = DATAEXPRESS_ECUADOR;
             strModulo = "MODULO8";
-            AddFacturador(strFacturador, strModulo);
+            AddFacturador(dicFacturador, strFacturador, strModulo);
             strFacturador = DATAEXPRESS;
             strModulo = "MODULO7";
-            AddFacturador(strFacturador, strModulo);
+            AddFacturador(dicFacturador, strFacturador, strModulo);
             strFacturador = FREERISK;
             strModulo = "MODULO6";
-            AddFacturador(strFacturador, strModulo);
+            AddFacturador(dicFacturador, strFacturador, strModulo);
             strFacturador = FACTURE;
             strModulo = "MODULO5";
-            AddFacturador(strFacturador, strModulo);
-
-            return Facturadores.Facturador;
-        }
-
-        private static void AddFacturador(string facturador, string modulo)
+            AddFacturador(dicFacturador, strFacturador, strModulo);
+
+            // Stored only now that it is complete. The local variable is returned, because another
+            // call may already have replaced the property.
+            Facturadores.Facturador = dicFacturador;
+            return dicFacturador;
+        }
+
+        /// <summary>
+        /// Registers one provider in the dictionary it is given; it never touches the shared
+        /// property.
+        /// </summary>
+        private static void AddFacturador(Dictionary<string, clsFacturador> dicFacturador, string facturador, string modulo)
         {
             // Dictionary.Add throws ArgumentException on a repeated key, so each provider string
             // may appear only once per rebuild; Estado always starts as the text "False", not as a
             // bool.
-            Facturadores.Facturador.Add(facturador, new clsFacturador(facturador, modulo, "False"));
+            dicFacturador.Add(facturador, new clsFacturador(facturador, modulo, "False"));
         }
     }
 
